Reading a set of client/server certificates with GetPreInstallInfoCSAsync should give one row per file, but a single file whose chain is rejected (InvalidCSChain) currently fails the whole read, so the rows for the good files are lost too. A result for exactly this case, InvalidCS, already exists but never reaches anyone. Such a file should come back as an InvalidCS row next to the others, from the CA reads as well. Cancelling should also take effect once reading has started, instead of every remaining file still being processed. Other statuses must report what they do today.

The trouble starts in the private method that all the public reads go through. It creates the certificate and then compares its status with InvalidFileFormat, WrongFilePassword and InvalidCAChain. Those three get the view model for unreadable certificates. Everything else is wrapped in a PreInstallResult and handed to CreatePreInstallCertViewModel.

InvalidCSChain is not in that condition, so it takes the second route. CreatePreInstallCertViewModel reads NotBefore and NotAfter and then switches on the status. That switch knows Readable, InvalidFileFormat and WrongFilePassword, and its default branch throws through Asserter. The comment above that default even says that statuses accepted by CreateUnreadablePreInstallCertViewModel can end up there. Meanwhile the unreadable method has a case turning InvalidCSChain into InvalidCS, which its only visible route can never hit.

So three places hold an opinion on which statuses are unreadable, and they disagree. The early condition lists three, the unreadable switch lists four, and the readable switch lists two that have already been filtered out before it runs. The missing InvalidCSChain is a direct consequence of keeping the same knowledge in three copies.

For one file that is an exception where a result was intended. For the client/server batch it is worse, because GetPreInstallInfoCSAsync builds its list with a Select and ToList inside Task.Run. An exception for one element discards the whole list, including the rows that were already finished.

Take three files: one Readable and inside its validity period, one InvalidCSChain, and one Readable whose NotAfter lies in the past. Today the first is computed as Ok, and the second, provided its dates can be read, fails with "Unknown certificate pre-install status: InvalidCSChain". The third is never looked at and the awaiting caller gets only the exception. Afterwards the list has three entries in the same order, with the results Ok, InvalidCS and Expired.

The smallest remedy would be a fourth comparison in the early condition. That would cure the symptom, but the three lists would remain and the next status would invite the same slip. I prefer to let one method, TryGetUnreadableResult, both decide whether a status is unreadable and say which result it maps to. A status then cannot be accepted by the mapping and yet be missed by the routing.

Catching exceptions per file inside the batch is another option, and I reject it. It would hide genuine faults from the certificate service behind an invented result, and the code deliberately uses Asserter for statuses it does not understand. An unknown status should stay loud. It still reaches the default branch with the same message, and that still fails the batch.

With the mapping in one place, the two view model builders can simply receive the result they are to show. CreateUnreadablePreInstallCertViewModel loses its switch and takes a CertificatePreInstallResult. The validity logic becomes GetReadableResult, which keeps the order of the checks, not-yet-valid before expired, and keeps the Asserter failure. Its InvalidFileFormat and WrongFilePassword cases go, since both statuses are answered before it is called.

I use a bool with an out parameter rather than a nullable return, because the caller wants to branch and the value has no meaning on the readable path. The default branch sets the out value to the type's default and returns false, and the caller never reads it in that case.

Cancellation is the second half of the batch problem. The token is passed to Task.Run only, which keeps a task from starting but does nothing for a delegate that is already running. Suppose ten files are passed and the token is cancelled while the third is being read. Today files four to ten are still processed and the task completes with ten rows. With a check at the start of each element, the third file finishes, the check before the fourth throws, and the task ends as cancelled because the exception carries the same token that Task.Run received.

I keep the Select and ToList shape rather than writing a loop with its own list. The order of the rows, the enumeration on the background thread and the behaviour for a null sequence all stay as they are. A cancellation that arrives during the last file comes too late to matter, and the finished list is returned, which seems reasonable. Partial rows are not handed out on cancellation, since the return type has no way to say that the list is incomplete.

The private method is also misnamed: it carries the CA suffix while the client/server batch depends on it. As I am reworking its body anyway, I call it GetPreInstallInfo, which also stops it from looking like one more overload of the public methods with the parameters swapped. The public signatures stay untouched. The CA reads share the path, so they too return InvalidCS instead of throwing if the service ever yields InvalidCSChain for them.

Two points need checking elsewhere. An InvalidCSChain certificate no longer passes through the using block, so it is treated like InvalidCAChain, which already returns without being disposed there; whether a loaded certificate is then left to the finalizer depends on the creating service. And whatever displays the rows probably already handles InvalidCS, since the value exists, but it has not been able to arrive by this route before. The row carries empty strings, no ValidTo and no target devices, like the other unreadable ones.

Tests should use a fake ICreateCertificateService. One should pin the mixed batch, with the count, the order and InvalidCS in the right position. Others should pin each of the four unreadable statuses to its result, and an unknown status still failing through Asserter. For cancellation, the fake can cancel the source during its third call, and the test then asserts that the task is cancelled and that no fourth call is made.

@@ -40,7 +40,7 @@
         {
             // No file path is known for raw data, so FilePath and FileName end up empty.
             var task = new CertificateToBeInstalled(string.Empty, certificateRawData, CertificateType.CACertificate, password);
-            return GetPreInstallInfoCA(task);
+            return GetPreInstallInfo(task);
         }
 
 
@@ -60,7 +60,7 @@
             // File.ReadAllBytes throws for a missing or unreadable file before any certificate
             // check runs.
             CertificateToBeInstalled task = new CertificateToBeInstalled(filePath, File.ReadAllBytes(filePath), CertificateType.CACertificate, password);
-            return GetPreInstallInfoCA(task);
+            return GetPreInstallInfo(task);
         }
 
         /// <summary>
@@ -75,28 +75,49 @@
         /// <exception cref="AssertException">Will be thrown if any error that should not reach this layer occurs</exception>
         public PreInstallCertificateViewModel GetPreInstallInfoCA(IReadOnlyList<DeviceViewModel> devices, CertificateToBeInstalled file)
         {
-            return GetPreInstallInfoCA(file, devices);
+            return GetPreInstallInfo(file, devices);
         }
 
         /// <summary>
         /// Reads each client/server certificate file for installing on the given devices.
         /// </summary>
+        /// <param name="devices">The devices the certificates are to be installed on</param>
+        /// <param name="files">The certificate files to read</param>
+        /// <param name="ct">Cancels the operation, also between two files once reading has started</param>
+        /// <returns>
+        /// One <see cref="PreInstallCertificateViewModel"/> per file, in the order of the files.
+        /// A file with an unreadable status gets a view model telling the reason, and the remaining files are still read.
+        /// </returns>
         public System.Threading.Tasks.Task<IReadOnlyList<PreInstallCertificateViewModel>> GetPreInstallInfoCSAsync(IReadOnlyList<DeviceViewModel> devices, IEnumerable<CertificateToBeInstalled> files, System.Threading.CancellationToken ct)
         {
-            return System.Threading.Tasks.Task.Run(() => (IReadOnlyList<PreInstallCertificateViewModel>)files.Select(file => GetPreInstallInfoCA(file, devices)).ToList(), ct);
-        }
-
-        private PreInstallCertificateViewModel GetPreInstallInfoCA(CertificateToBeInstalled file, IReadOnlyList<DeviceViewModel> devices = null)
+            return System.Threading.Tasks.Task.Run(
+                () => (IReadOnlyList<PreInstallCertificateViewModel>)files.Select(file =>
+                {
+                    // Task.Run only looks at the token before it starts, so it is checked again
+                    // for every file.
+                    ct.ThrowIfCancellationRequested();
+                    return GetPreInstallInfo(file, devices);
+                }).ToList(),
+                ct);
+        }
+
+        /// <summary>
+        /// Reads a single certificate file, for CA as well as client/server certificates.
+        /// </summary>
+        /// <param name="file">The file info of the certificate to be installed</param>
+        /// <param name="devices">The devices to install on, or null to keep the default target devices</param>
+        /// <returns>An instance of <see cref="PreInstallCertificateViewModel"/></returns>
+        /// <exception cref="AssertException">Will be thrown if the certificate has an unknown pre-install cert status</exception>
+        private PreInstallCertificateViewModel GetPreInstallInfo(CertificateToBeInstalled file, IReadOnlyList<DeviceViewModel> devices = null)
         {
             PreInstallCertificate certificate = this.createCertificateService.CreateCertificate(file);
 
-            // These statuses are returned early, before anything reads the certificate's fields or
-            // validity dates.
-            if (certificate.Status == PreInstallCertificateStatus.InvalidFileFormat ||
-                certificate.Status == PreInstallCertificateStatus.WrongFilePassword ||
-                certificate.Status == PreInstallCertificateStatus.InvalidCAChain)
-            {
-                return CreateUnreadablePreInstallCertViewModel(certificate.FilePath, certificate.Status);
+            // Unreadable statuses are returned early, before anything reads the certificate's
+            // fields or validity dates.
+            CertificatePreInstallResult unreadableResult;
+            if (TryGetUnreadableResult(certificate.Status, out unreadableResult))
+            {
+                return CreateUnreadablePreInstallCertViewModel(certificate.FilePath, unreadableResult);
             }
 
             // The view model copies everything it needs, including the exported raw data, inside
@@ -108,18 +129,47 @@
                 {
                     preInstallResult.TargetDevices = devices.ToList();
                 }
-                return CreatePreInstallCertViewModel(preInstallResult);
-            }
-        }
-
-
-        /// <summary>
-        /// Creates a <see cref="PreInstallCertificateViewModel"/> instance
-        /// </summary>
-        /// <param name="preInstallResult">The pre-install result to create the view model from</param>
-        /// <returns>An instance of <see cref="PreInstallCertificateViewModel"/></returns>
+                return CreatePreInstallCertViewModel(preInstallResult, GetReadableResult(preInstallResult));
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the result to report for a status that leaves no usable certificate to describe.
+        /// This is the only place that decides which statuses count as unreadable.
+        /// </summary>
+        /// <param name="status">The status of the certificate that was created from the file</param>
+        /// <param name="result">The result to report, only meaningful if the method returns true</param>
+        /// <returns>True if the status is an unreadable one, otherwise false</returns>
+        private static bool TryGetUnreadableResult(PreInstallCertificateStatus status, out CertificatePreInstallResult result)
+        {
+            switch (status)
+            {
+                case PreInstallCertificateStatus.InvalidFileFormat:
+                    result = CertificatePreInstallResult.InvalidFileFormat;
+                    return true;
+                case PreInstallCertificateStatus.WrongFilePassword:
+                    result = CertificatePreInstallResult.WrongPassword;
+                    return true;
+                case PreInstallCertificateStatus.InvalidCAChain:
+                    result = CertificatePreInstallResult.InvalidCA;
+                    return true;
+                case PreInstallCertificateStatus.InvalidCSChain:
+                    result = CertificatePreInstallResult.InvalidCS;
+                    return true;
+                default:
+                    result = default(CertificatePreInstallResult);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result to report for a certificate that could be read, based on its validity period.
+        /// </summary>
+        /// <param name="preInstallResult">The pre-install result holding the certificate</param>
+        /// <returns>The result telling whether the certificate is valid at this time</returns>
         /// <exception cref="AssertException">Will be thrown from method if attempting to execute operation with an unknown pre-install cert status</exception>
-        private static PreInstallCertificateViewModel CreatePreInstallCertViewModel(PreInstallResult preInstallResult)
+        private static CertificatePreInstallResult GetReadableResult(PreInstallResult preInstallResult)
         {
             // Get the validity period of the certificate...
             var before = DateTime.Now < preInstallResult.Certificate.Certificate.NotBefore;
@@ -141,19 +191,25 @@
                     else
                         result = CertificatePreInstallResult.Ok;
                     break;
-                case PreInstallCertificateStatus.InvalidFileFormat:
-                    result = CertificatePreInstallResult.InvalidFileFormat;
-                    break;
-                case PreInstallCertificateStatus.WrongFilePassword:
-                    result = CertificatePreInstallResult.WrongPassword;
-                    break;
-                // Any status not listed here, including ones that
-                // CreateUnreadablePreInstallCertViewModel accepts, fails through Asserter.
+                // The unreadable statuses are handled through TryGetUnreadableResult beforehand, so
+                // only a status unknown to both methods fails through Asserter.
                 default:
                     throw Asserter.FailException(Txt.I($"Unknown certificate pre-install status: {preInstallResult.Certificate.Status}"));
             }
 
-
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PreInstallCertificateViewModel"/> instance for a certificate that could be read
+        /// </summary>
+        /// <param name="preInstallResult">The pre-install result to create the view model from</param>
+        /// <param name="result">The result to set to the viewmodel</param>
+        /// <returns>An instance of <see cref="PreInstallCertificateViewModel"/></returns>
+        private static PreInstallCertificateViewModel CreatePreInstallCertViewModel(
+            PreInstallResult preInstallResult,
+            CertificatePreInstallResult result)
+        {
             // Every value that depends on the certificate object is read here, while the
             // certificate has not yet been disposed.
             return new PreInstallCertificateViewModel
@@ -181,34 +237,12 @@
         /// failed to read and will have no chance of reading properly.
         /// </summary>
         /// <param name="fileName">The file name to set to the viewmodel</param>
-        /// <param name="status">The PreInstallCertificateStatus to have injected to the resulting viewmodel</param>
+        /// <param name="result">The result telling why the certificate is unreadable, to set to the viewmodel</param>
         /// <returns>The resulting viewmodel with corresponding info.</returns>
         private static PreInstallCertificateViewModel CreateUnreadablePreInstallCertViewModel(
             string fileName,
-            PreInstallCertificateStatus status)
-        {
-            CertificatePreInstallResult result;
-            // Maps only the statuses a file can end up in without readable content; any other
-            // status fails through Asserter.
-            switch (status)
-            {
-                case PreInstallCertificateStatus.InvalidFileFormat:
-                    result = CertificatePreInstallResult.InvalidFileFormat;
-                    break;
-                case PreInstallCertificateStatus.WrongFilePassword:
-                    result = CertificatePreInstallResult.WrongPassword;
-                    break;
-                case PreInstallCertificateStatus.InvalidCAChain:
-                    result = CertificatePreInstallResult.InvalidCA;
-                    break;
-                case PreInstallCertificateStatus.InvalidCSChain:
-                    result = CertificatePreInstallResult.InvalidCS;
-                    break;
-                default:
-                    throw Asserter.FailException(Txt.I($"Unknown unreadable certificate pre-install status: {status}"));
-            }
-
-
+            CertificatePreInstallResult result)
+        {
             // Empty strings, a null ValidTo and an empty device list keep NbrTargetDevices and
             // filtering working on rows that have no certificate data.
             return new PreInstallCertificateViewModel
